A collection property whose validation supplies only a remove handler reports that it has no change handlers, so code that relies on that report never runs the handler when items leave the collection. Such a property should report that it has change handlers. Whichever of the two handlers was not supplied should be safe to invoke and do nothing, so one-sided validations work in both directions.

The constructor that takes a ListValidation sets m_hasChangeHandlers from AddChangeHandler alone, and the comment above it admits that a validation with just a remove handler still reports false. HasChangeHandlers is what a collection can ask before it bothers with handlers at all, so a false answer there most likely means the RemoveChangeHandler it could have fetched is never looked at. The handler is accepted at construction and then silently ignored, which is the worst way for a configuration to fail.

Widening the condition to either handler is the obvious repair, but on its own it moves the problem. Both getters pass on whatever the validation holds, so with a remove-only validation AddChangeHandler returns null. A collection that sees HasChangeHandlers as true probably invokes the add handler straight away, since today a true answer guarantees that one exists; I still have to check that in the collection code. The reverse gap is already there: with an add-only validation the flag is true while RemoveChangeHandler returns null, so a caller that trusts the flag for removals gets a null delegate.

I therefore want the getters to substitute a delegate that does nothing when a side is missing. The alternative is to split the flag into one per handler, but HasChangeHandlers belongs to an interface that the collection reads, and changing that contract would spread well beyond this class. Keeping one flag and making both delegates callable whenever it is true gives the flag a meaning that callers can rely on. A caller that does test for null keeps working, because it merely invokes an empty action. The delegate captures nothing, so one static instance per closed generic type is enough.

Take a validation where AddChangeHandler is null and RemoveChangeHandler is some action R. Under the present lines the flag is false, the add getter gives null and the remove getter gives R. Under the new lines the flag is true, the add getter gives the empty action and the remove getter still gives R. With only an add action A, the flag is true before and after and the add getter gives A both times, but the remove getter goes from null to the empty action. With neither handler the flag stays false, though the getters now hand out the empty action instead of null.

The getters still read through m_validation, so they remain meaningful only where a validation was passed in; the LED and push button properties I know of that are built without one are not affected. The constructor comment has to be rewritten, since it documents the behaviour that goes away. A test should pin the four combinations of present and missing handlers: the flag, that a supplied delegate comes back as the same instance, and that the substitute for a missing one can be invoked without throwing. The remove-only case matters most.

@@ -30,9 +30,10 @@
         throw new ArgumentNullException(nameof(validation));
       }
       m_validation = validation;
-      // Only the add handler decides HasChangeHandlers; a validation object with just a remove
-      // handler still reports false.
-      m_hasChangeHandlers = (m_validation.AddChangeHandler != null);
+      // Either handler is enough for HasChangeHandlers; the one that is missing is replaced by
+      // s_noChangeHandler when it is read, so both can be invoked whenever this is true.
+      m_hasChangeHandlers = (m_validation.AddChangeHandler != null)
+        || (m_validation.RemoveChangeHandler != null);
     }
 
     protected sealed override void Enable(TCollection data)
@@ -227,8 +228,9 @@
     {
       get
       {
-        // Read directly from the stored ListValidation.
-        return m_validation.AddChangeHandler;
+        // Read from the stored ListValidation; never null, because a validation may define only
+        // the remove handler.
+        return m_validation.AddChangeHandler ?? s_noChangeHandler;
       }
     }
 
@@ -236,9 +238,18 @@
     {
       get
       {
-        return m_validation.RemoveChangeHandler;
-      }
-    }
+        // Never null, because a validation may define only the add handler.
+        return m_validation.RemoveChangeHandler ?? s_noChangeHandler;
+      }
+    }
+
+    /// <summary>
+    /// Stands in for the add or remove handler that a ListValidation does not define, so that
+    /// callers only have to check HasChangeHandlers.
+    /// </summary>
+    private static readonly Action<TData, TSetupElement> s_noChangeHandler = (item, setupElement) =>
+    {
+    };
 
     private readonly ListValidation<TData, TSetupElement> m_validation;
     private readonly bool m_hasChangeHandlers;
